When something goes wrong inside this test harness, the run hangs or leaks instead of failing. If a size check or a grid action fails inside a dialog handler, the Backup or RestoreDataBase dialog stays open and ShowDialog never returns. If building the shared account book fails partway, the SQL Server host started for it keeps running and its temporary folder stays behind. And if stopping the server throws, the folder is never deleted. Every such failure should show up as an ordinary failed test, with the dialog closed and the server and folder cleaned up.

Both dialogs are driven from handlers that MessageBoxWatcher runs once the form appears. Closing the form is the last step in each handler. In Book.Backup, the handler asserts the client size is 442 by 183, fills txtPath, checks the radio button and clicks btnOK. If the Assert.Equal fails, or Find cannot locate a control, the exception leaves the handler before btnOK is clicked. The dialog stays open, and the ShowDialog call on the test thread waits for a close that never comes. The watcher probably records the exception for w.Check to rethrow, but w.Check only runs after ShowDialog returns. So the failure never gets reported and the run simply stops.

The Restore helper has the same weakness. It asserts 634 by 415 for RestoreDataBase and 520 by 47 for the Wait form, then calls act, and only then clicks btnCancel if DialogResult is still None. Any exception from those checks, or from act itself (Tick, Column, a grid lookup), skips the Cancel click and leaves the dialog open. The failed-restore test also shows a second trap: its own comment says a disabled dialog does not close. If anything goes wrong while the dialog is disabled, a Cancel click would do nothing even if it ran.

My fix is to make closing the dialog unconditional in both handlers. In Backup I wrap the body in try/finally with a done flag that is set only after btnOK's PerformClick returns. If done is still false in the finally, f.Close() ends the modal loop. The original exception keeps propagating, so the watcher still sees it. I don't call Close on the success path. I can't tell from here whether the Backup dialog sets a DialogResult on OK, and I don't want to disturb a dialog that is already closing itself. That is why the done flag is safer than copying the DialogResult test the restore side uses.

In Restore, the existing post-act logic moves into a finally. If DialogResult is None and the form is enabled, btnCancel is clicked exactly as today. If the form is disabled, f.Close() is called instead, because Cancel would be ignored there. On the normal path the behaviour is the same. A successful OK leaves DialogResult set and nothing more happens. A prompt such as "请设置数据库恢复选项" in the nothing-ticked test leaves it None on an enabled form, so Cancel is clicked as before. The failed-restore test still re-enables the form in its own finally, so it also takes the Cancel branch and still records enabled as before.

Here is an example. Suppose the RestoreDataBase client size came out as 640 by 420. Today Assert.Equal throws, Cancel is never clicked, and the run waits forever inside ShowDialog. With the finally in place, DialogResult is None and the form is enabled, so Cancel is clicked and ShowDialog returns. Then w.Check throws the recorded size mismatch, and the test fails with that message. The Backup case works the same way: a 450 by 190 client size now closes the dialog, and the constructor fails with the size mismatch instead of hanging.

That constructor failure is the second problem. Book is a class fixture. xUnit does not dispose a fixture whose constructor throws, so Dispose never runs after a failure in setup. Today, anything that fails after server.Start() leaves the host running on its port and the xbackup folder in the temp directory. That includes the create database statement, the table creation, and any of the five backups, which now fail instead of hanging.

To fix that, I start the server and build the book inside a try. The catch calls Dispose and rethrows. The Dispose call sits in its own try/catch that ignores errors, so a problem while stopping a half-started server cannot hide the original exception. The fields are assigned before the try, so Dispose always has a server and a Folder to work on. I put server.Start() inside the try too. If Start itself throws, the folder is still removed, and whatever Stop does on an unstarted host is swallowed.

Dispose has a smaller flaw of the same kind. It calls server.Stop() and then deletes the folder. If Stop throws, the delete never runs. I put the delete into a finally, so it happens whatever Stop does. A Stop failure still propagates from the normal fixture disposal, which is correct because a server that won't stop is worth reporting. The existing comment claims the delete happens once the server has stopped, which would no longer always be true. I reword it to say the folder is removed even when stopping fails, and that a failed delete is still ignored.

I considered a timeout around ShowDialog instead, but the test thread has no other way out of a modal loop it owns, and a timeout would hide the real assertion behind a generic one. Closing the form from the handler that failed keeps the real message intact. I also leave MessageBoxWatcher alone. Closing is a decision about these two dialogs and their buttons, and those details belong here rather than in the shared helper.

None of the assertions or expected texts change. The five backup texts, the grid columns, the ticked patterns and the memo strings are all compared exactly as before. The only difference a test can observe is that a failure inside a handler or during setup now ends the test with the original message, and the run is left without a stray server or temp folder.

@@ -50,17 +50,28 @@
             Folder = Path.Combine(Path.GetTempPath(), "xbackup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             server = new SqlServerHost(Path.Combine(Folder, "data"), port, Password);
-            server.Start();
-            // Created through master, as the book does not exist yet.
-            Exec("master", "create database [" + Name + "]");
-            Exec(Name, "create table Voucher (id int, memo nvarchar(20))");
-            // Radio button names on the Backup dialog; each kind follows the insert of the next
-            // letter.
-            string[] kinds = { "Full_Enable", "Full_Enable", "Log_Enable", "Differential_Enable", "Log_Enable" };
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                Add(((char)('a' + i)).ToString());
-                Backup(kinds[i]);
+            try
+            {
+                server.Start();
+                // Created through master, as the book does not exist yet.
+                Exec("master", "create database [" + Name + "]");
+                Exec(Name, "create table Voucher (id int, memo nvarchar(20))");
+                // Radio button names on the Backup dialog; each kind follows the insert of the next
+                // letter.
+                string[] kinds = { "Full_Enable", "Full_Enable", "Log_Enable", "Differential_Enable", "Log_Enable" };
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    Add(((char)('a' + i)).ToString());
+                    Backup(kinds[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a failed setup
+                // stops the server and removes Folder here; an error in that clean-up is ignored
+                // so the original one reaches the tests.
+                try { Dispose(); } catch (Exception) { }
+                throw;
             }
         }
 
@@ -70,13 +81,25 @@
             {
                 w.When(f => f is Backup, f =>
                 {
-                    // This size check holds only with Mono's scaling turned off at the top of the
-                    // constructor.
-                    Assert.Equal(new Size(442, 183), f.ClientSize);
-                    // Backups go into Folder, where the failed-restore test finds Name + ".bak".
-                    MessageBoxWatcher.Find<TextBox>(f, "txtPath").Text = Folder;
-                    MessageBoxWatcher.Find<RadioButton>(f, kind).Checked = true;
-                    MessageBoxWatcher.Find<Button>(f, "btnOK").PerformClick();
+                    bool done = false;
+                    try
+                    {
+                        // This size check holds only with Mono's scaling turned off at the top of the
+                        // constructor.
+                        Assert.Equal(new Size(442, 183), f.ClientSize);
+                        // Backups go into Folder, where the failed-restore test finds Name + ".bak".
+                        MessageBoxWatcher.Find<TextBox>(f, "txtPath").Text = Folder;
+                        MessageBoxWatcher.Find<RadioButton>(f, kind).Checked = true;
+                        MessageBoxWatcher.Find<Button>(f, "btnOK").PerformClick();
+                        done = true;
+                    }
+                    finally
+                    {
+                        // A failure above would leave the dialog open and ShowDialog waiting for
+                        // ever; closing it lets w.Check report the failure.
+                        if (!done)
+                            f.Close();
+                    }
                 });
                 // as Database.DatabaseBackup opens it
                 new Backup(Host, Name, Remark, Password).ShowDialog();
@@ -127,9 +150,13 @@
 
         public void Dispose()
         {
-            server.Stop();
-            // A failed clean-up is ignored so it cannot fail the run once the server has stopped.
-            try { Directory.Delete(Folder, true); } catch (Exception) { }
+            try { server.Stop(); }
+            finally
+            {
+                // Folder is removed even when stopping the server fails; a failed delete is
+                // ignored so the clean-up itself cannot fail the run.
+                try { Directory.Delete(Folder, true); } catch (Exception) { }
+            }
         }
     }
 
@@ -149,18 +176,30 @@
             {
                 w.When(f => f is RestoreDataBase, f =>
                 {
-                    Assert.Equal(new Size(634, 415), f.ClientSize);
-                    // Shows a Wait form only to check its size.
-                    using (Wait wait = new Wait())
+                    try
                     {
-                        wait.Show();
-                        Assert.Equal(new Size(520, 47), wait.ClientSize);
+                        Assert.Equal(new Size(634, 415), f.ClientSize);
+                        // Shows a Wait form only to check its size.
+                        using (Wait wait = new Wait())
+                        {
+                            wait.Show();
+                            Assert.Equal(new Size(520, 47), wait.ClientSize);
+                        }
+                        act(f);
                     }
-                    act(f);
-                    // A successful OK sets DialogResult; otherwise Cancel closes the dialog so
-                    // ShowDialog returns.
-                    if (f.DialogResult == DialogResult.None)
-                        MessageBoxWatcher.Find<Button>(f, "btnCancel").PerformClick();
+                    finally
+                    {
+                        // A successful OK sets DialogResult; otherwise Cancel closes the dialog so
+                        // ShowDialog returns, also when a check above failed. A disabled dialog
+                        // ignores Cancel, so it is closed directly.
+                        if (f.DialogResult == DialogResult.None)
+                        {
+                            if (f.Enabled)
+                                MessageBoxWatcher.Find<Button>(f, "btnCancel").PerformClick();
+                            else
+                                f.Close();
+                        }
+                    }
                 });
                 new RestoreDataBase(book.Host, Book.Name, Book.Remark, Book.Password).ShowDialog();
                 w.Check();
